Decoding a recorded A2-339 session gives the caller a table and nothing else. A missing or unreadable file, and a file whose Rx lines all failed to parse, both come back looking like a quiet session. A partly broken log is just as silent. Nobody can tell whether the rows are complete. After decoding, I want to be able to ask how the file went: how many lines and Rx lines were read, and how many frames came from the device or from other addresses. It should also report how many lines were dropped, starting at which line, and whether reading stopped early and why. The returned table must stay exactly as it is today.

TranslateSessionSource reads the log line by line. It ignores every line that contains a semicolon. It only looks at lines that contain " Rx ". Each such line is split on whitespace into a J1939Message, and the frame goes to TranslateMessage when its source equals DeviceAddress. Two bare `catch { }` blocks guard this. The inner one throws away any Rx line that fails to parse. The outer one swallows any failure to open or read the file. Either way the method returns whatever rows it has gathered.

That behaviour is deliberate, and the header comment describes it. One bad frame should not lose a whole session. The cost is that the method reports nothing. An empty table from a missing file looks the same as an empty table from a file with no frames from address 26. A table missing a few hundred frames looks the same as a complete one. The callers I know of just take the DataTable from TranslateSessionSource, so they have no way to warn the user either.

I don't want to change the return type or start throwing. The callers expect a DataTable, and "partial rows on failure" is the documented contract. Adding an out parameter would break the existing call shape. Letting exceptions escape would change what callers get today. The class already carries state as public fields, such as DeviceAddress, HourMeter and the counters. So the natural fit is a small set of public fields that describe the outcome of the last TranslateSessionSource call, plus a method that turns them into one readable line for a status bar or message box.

The fields are SessionLineCount, SessionRxLineCount, SessionFrameCount, SessionOtherSourceCount, SessionSkippedLineCount, SessionFirstSkippedLine, SessionReadComplete and SessionReadError. I reset them right after the table is created, before the try. That way each call describes only its own file, and a second call on the same object starts clean.

SessionLineCount goes up for every line read, including comment lines with a semicolon. This keeps it a real physical line number that I can store as the first skipped line. SessionRxLineCount goes up only once a line passes both the semicolon test and the " Rx " test. SessionFrameCount goes up after TranslateMessage returns for a frame whose Src equals DeviceAddress. SessionOtherSourceCount counts well-formed frames whose source differs.

The inner catch now has a body. It counts the line and remembers the first line number that failed. Everything it catches still means "drop this frame". That covers a bad number token, a hex ID that does not parse, and a byte count larger than the tokens on the line, which gives an index past the end of items. Since TranslateMessage runs inside the same try, an exception from a PGN decoder also lands here. The increment of SessionFrameCount sits after the TranslateMessage call, so such a frame counts as skipped, not as decoded. That is the honest answer, because its row may be missing. A frame from the device with a PGN that TranslateMessage does not handle is counted as a frame from the device, since it parsed fine and was passed on. I word the summary as frames "from address N", not "decoded", so the text does not claim more than that.

For the outer catch, I take the exception and keep its message in SessionReadError. I set SessionReadComplete only after the using block ends. It is therefore true only when ReadLine returned null and the reader closed without error. A FileNotFoundException from the StreamReader constructor, or an IO error halfway through, leaves it false with a message. The rows gathered so far are still returned exactly as before.

Take a short file of three lines. Line one is a comment containing a semicolon. Line two is "15) 1234.9 1 Rx 18FEF71A - 8 01 02 03 04 05 06 07 08". Line three is the same but ends after "05". Today the method returns a table holding whatever TranslateFEF7v2 writes for line two. The ID's low byte is 0x1A, which is probably where Src comes from, so that frame passes the source test. Line three throws on items[12] and vanishes without trace.

With the new fields, the same table comes back, and the object also reports SessionLineCount 3 and SessionRxLineCount 2. It reports SessionFrameCount 1, SessionOtherSourceCount 0, SessionSkippedLineCount 1, SessionFirstSkippedLine 3 and SessionReadComplete true. GetSessionSummary gives "3 lines, 2 Rx lines, 1 frames from address 26, 0 from other addresses, 1 skipped (first at line 3)".

Pointing the method at a path that does not exist still returns the empty table from UniversalDataStructure.GetDataTable. All counts are now zero, SessionReadComplete is false, and SessionReadError holds the exception message. The summary then ends with ", read stopped early: " followed by that message.

Some edge cases. SessionFirstSkippedLine uses 0 for "none", which is safe because real line numbers start at 1. The summary adds the read error only when SessionReadError is not empty. That way a fresh object that has never read a file does not report a failure. The summary prints DeviceAddress as it is at the moment of the call. That matches the counts as long as the caller does not change the address between decoding and asking. The header comment has to mention the new reporting, because it currently says only that failures drop frames or return partial rows. The inner catch gets a short comment explaining why the line is counted.

A test should check several things. The returned table is identical with and without the reporting. A file with one short data line gives exactly one skipped line at the right line number. A frame from a source other than DeviceAddress lands in SessionOtherSourceCount. A missing file gives SessionReadComplete false and a non-empty SessionReadError. A second call on the same object resets every count.

@@ -4,7 +4,9 @@
  * contain " Rx " and no semicolon. It builds a J1939Message from each such line and passes those
  * whose source equals DeviceAddress to TranslateMessage, which picks a PGN decoder. A malformed
  * line drops only its own frame, while a failure to open or read the file returns the rows
- * gathered so far.
+ * gathered so far. Each call also records in the Session* fields how many lines, Rx lines and
+ * frames were seen, how many lines were dropped and whether the file was read to its end;
+ * GetSessionSummary describes that outcome in one line.
  */
 using System;
 using System.Data;
@@ -54,6 +56,16 @@
 
         public int HourMeter;
 
+        /* Outcome of the last TranslateSessionSource call */
+        public int SessionLineCount;        // lines read from the file
+        public int SessionRxLineCount;      // Rx lines without a semicolon
+        public int SessionFrameCount;       // frames from DeviceAddress passed to TranslateMessage
+        public int SessionOtherSourceCount; // well-formed frames from another source address
+        public int SessionSkippedLineCount; // Rx lines that failed to parse or decode
+        public int SessionFirstSkippedLine; // 1-based line number of the first skipped line, 0 if none
+        public bool SessionReadComplete;    // true when the file was read to its end
+        public string SessionReadError = string.Empty;
+
         /// <summary>
         /// Handles five PGNs: FEF7 and FFC8 go to their v2 decoders and FEA7 to the plain
         /// TranslateFEA7. Any other PGN is ignored.
@@ -75,6 +87,14 @@
         public System.Data.DataTable TranslateSessionSource(string fileName)
         {
             System.Data.DataTable myDT = UniversalDataStructure.GetDataTable();
+            SessionLineCount = 0;
+            SessionRxLineCount = 0;
+            SessionFrameCount = 0;
+            SessionOtherSourceCount = 0;
+            SessionSkippedLineCount = 0;
+            SessionFirstSkippedLine = 0;
+            SessionReadComplete = false;
+            SessionReadError = string.Empty;
             try
             {
                 string line = string.Empty;
@@ -82,11 +102,13 @@
                 {
                     while ((line = file.ReadLine()) != null)
                     {
+                        SessionLineCount++;
                         if (!line.Contains(";"))
                         {
                             // Only received (Rx) lines are decoded.
                             if (line.Contains(" Rx "))
                             {
+                                SessionRxLineCount++;
                                 try
                                 {
                                     // Splits on any whitespace. Tokens 0, 1, 4, 6 and 7 onward are
@@ -119,16 +141,53 @@
                                     if (j1939_msg.Src == DeviceAddress)
                                     {
                                         TranslateMessage(j1939_msg, myDT);
+                                        SessionFrameCount++;
+                                    }
+                                    else
+                                    {
+                                        SessionOtherSourceCount++;
                                     }
                                 }
-                                catch { }
+                                catch
+                                {
+                                    // The frame is dropped, but the line is counted so the
+                                    // caller can tell the session was not decoded in full.
+                                    SessionSkippedLineCount++;
+                                    if (0 == SessionFirstSkippedLine)
+                                    {
+                                        SessionFirstSkippedLine = SessionLineCount;
+                                    }
+                                }
                             }
                         }
                     }
                 }
+                SessionReadComplete = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Rows gathered before the failure are still returned.
+                SessionReadError = ex.Message;
+            }
             return myDT;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last TranslateSessionSource call in one line.
+        /// </summary>
+        public string GetSessionSummary()
+        {
+            string summary = string.Format("{0} lines, {1} Rx lines, {2} frames from address {3}, {4} from other addresses, {5} skipped",
+                SessionLineCount, SessionRxLineCount, SessionFrameCount, DeviceAddress, SessionOtherSourceCount, SessionSkippedLineCount);
+            if (0 != SessionFirstSkippedLine)
+            {
+                summary += string.Format(" (first at line {0})", SessionFirstSkippedLine);
+            }
+            if (SessionReadError.Length > 0)
+            {
+                summary += ", read stopped early: " + SessionReadError;
+            }
+            return summary;
         }
 
     }
